When the raw time in a .dat load series restarts at zero partway through, the converted output shows a gap as long as the whole run up to that point, although the rows are evenly sampled. The output time should carry on across a restart at the sampling interval already seen, so that the loads stay on a continuous time axis. Series without a restart must convert as they do now.

The row loop in Convert builds its own output time in newDispTime. The first row is written at 0, and each later row adds the absolute difference between the absolute raw time of that row and that of the row before. The comment there says the raw time jumps back to 0 halfway, so the restart is an expected input. The formula does not treat it as one: the difference across the restart is not a sampling interval at all, it is however far the raw clock had got.

With raw times 0.1, 0.2, 0.3, 0.0, 0.1 the present code gives 0, 0.1, 0.2, 0.5, 0.6, apart from floating-point rounding. The fourth row lands 0.3 after the third, although the samples are 0.1 apart. In a series that reaches 600.0 before restarting at 0.0, the hole is 600 long. After the change the first series gives 0, 0.1, 0.2, 0.3, 0.4, and the long one advances by its ordinary step at the restart.

The raw times cannot tell how much time passes over the restart, so the best available value is the last step measured between ordinary rows. I keep that in lastTimeStep and use it when the raw time falls back to a value that is still zero or positive. Dropping the difference to 0 would be simpler, but it would put two rows at the same output time. Starting the output time over would give up the continuous axis that newDispTime exists to provide.

The absolute values have to stay. They make a raw time that goes from 0.3 to -0.2 count as a step of 0.1, and that may well be deliberate, so a drop to a negative time is not treated as a restart and keeps its present result. Two equal raw times still add 0, but that zero must not overwrite the remembered step, or a restart right after a repeated row would not move forward. If the series falls back on its second row, no step is known yet; I leave the present difference in place there instead of inventing an interval, and I do not remember it as a step. A series that only rises gets exactly the sums it gets today.

The interface conversion task calls Convert both with user-defined channels and without them. The signature and the returned message are untouched, so callers notice only different times in the written file from a restart onwards. If the sample series used by the existing converter test contains a restart and its output is compared with a stored result, that expectation has to be checked. A new test should pin the five-row series above, a second restart in the same file, a repeated row just before a restart, and a change of sign such as 0.2, 0.3, -0.2, which must still give 0, 0.1, 0.2.

@@ -79,11 +79,13 @@
         {
             try
             {
-                // These three values carry the output time across rows; newDispTime is what gets
-                // written, and previousDispTime is the raw time of the prior row.
+                // These four values carry the output time across rows; newDispTime is what gets
+                // written, previousDispTime is the raw time of the prior row, and lastTimeStep is
+                // the latest non-zero step between two rows without a restart in between.
                 bool first = true;
                 double previousDispTime = 0;
                 double newDispTime = 0;
+                double lastTimeStep = 0;
                 using (var sr = new System.IO.StreamReader(bhawcFile))
                 {
                     using (var sw = new StreamWriter(windFile))
@@ -100,13 +102,29 @@
                                 // numbers are.
                                 double dispTime = System.Convert.ToDouble(splitLine[0], CultureInfo.InvariantCulture);
 
-                                //Jumps back to 0 halfway so we need to reset the last value to get a complete line.
-                                if (first) first = false;
-                                else newDispTime += Math.Abs(Math.Abs(dispTime) - Math.Abs(previousDispTime));
                                 // The output time starts at 0, whatever the first raw time is, and
                                 // grows by the absolute difference of absolute times, so it never
-                                // decreases. For example, raw times 0.1, 0.2, 0.0 give output 0,
-                                // 0.1, 0.3.
+                                // decreases.
+                                if (first)
+                                {
+                                    first = false;
+                                }
+                                else
+                                {
+                                    double timeStep = Math.Abs(Math.Abs(dispTime) - Math.Abs(previousDispTime));
+
+                                    //Jumps back to 0 halfway, and the size of that jump is not a time step.
+                                    // The last known step is used instead. For example, raw times
+                                    // 0.1, 0.2, 0.0 give output 0, 0.1, 0.2.
+                                    bool restarted = dispTime >= 0 && dispTime < previousDispTime;
+                                    if (restarted)
+                                    {
+                                        if (lastTimeStep > 0) timeStep = lastTimeStep;
+                                    }
+                                    else if (timeStep > 0) lastTimeStep = timeStep;
+
+                                    newDispTime += timeStep;
+                                }
                                 previousDispTime = dispTime;
 
                                 // Channel numbers are 1-based, hence the -1. A channel left at 0
